A user who once declined location permission can never get it back in the app. Once the stored settings say the permission was asked for and declined, every call reports the location as Disabled, even after the user has gone to the app settings and granted it as we suggested. They are simply sent to the settings again.

A declined answer should hold only while Android still withholds precise location permission. Once it is granted, including by the time the settings redirect completes, the call should fetch the location as for any other user. Users who have not granted it should see what they see now.

The dead end sits in the branch taken when `hasPreviouslyAsked` and `hasPreviouslyDeclined` are both true. Inside it there are only two ways out, and both return a `LocationAndStatus` with `GeoCoordinate.Unknown` and `GeoPositionStatus.Disabled`. The call to `GetCurrentLocationAndStatus` comes after the branch, so a user with both flags set never reaches it.

The comment in that branch states the right intention: find out whether the user has enabled the permission since we last asked. The check beneath it answers a different question. `GetIsLocationServiceEnabledSafe` reports, as the header says, whether the GPS provider is on. That is a device-wide switch and says nothing about this app's permission. So when GPS is on, the code concludes that the permission is still declined, without looking.

The branch also blocks its own exit. `EnableLocationPermission` is executed only further down, after a fetch whose status is not Disabled. A user with both flags set cannot get there, so this method never records that they have changed their mind. Some other screen may reset the flags, but this service should not depend on that when its own redirect is what sends people to the settings.

Take a user with asked true, declined true, GPS on, who has just switched the permission on in the app settings. Under the present lines `GetIsLocationServiceEnabledSafe` gives true, `handleRedirectUserToSettings` runs again, and the result is Disabled with an unknown coordinate. Under the new lines `GetIsLocationPermissionGranted` gives true, the whole branch is skipped, the location is fetched, and if the status comes back as Ready the enabled flag is recorded and the real position is returned.

Now take the same flags with the permission still withheld. With GPS on, the redirect handler runs, the second check still finds no permission, and the result is Disabled with an unknown coordinate, exactly as now. With GPS off, `handleLocationServiceDisabled` runs and the same Disabled result follows, again as now. The settings flags matter just as much as before for these users; they merely stop outranking what Android says.

The source of truth has to be the operating system, so I ask it directly through `CheckPermission` with the app's own process and user ids. `CheckSelfPermission` reads more nicely but exists only from API level 23, and I do not know from here what the lowest supported level is. `CheckPermission` has been there from the start and gives the same answer for our own process, so no version test is needed.

One alternative is to drop the branch and always try the fetch. That would lose the redirect: a user whose permission is missing would most likely come back as Disabled and be told that location services are off, which is the wrong advice when GPS is on. Another is to clear the declined flag as soon as the settings page is opened, but opening a page is no proof that anything was switched on there.

I check `AccessFineLocation` only. The existing branch reasons about the GPS provider, and that provider needs the precise permission. Accepting the coarse one as well would let a user with approximate access through to a fetch that might not cope with it. As written, such a user with both flags set still gets the redirect they get now, which is the cautious choice.

The second check, after `handleRedirectUserToSettings`, is there because the handler is supplied as an awaited action. A handler that holds on until the user returns from the settings can finish with the permission already granted, and answering Disabled at that moment would be wrong. A handler that only opens the page and returns straight away will probably find the permission still missing, so the recovery then happens on the next call. I put this in the remarks on `RequireLocationPermission`, since whoever writes a handler needs to know it.

There is one shift for a granted user whose GPS is off. Today they go to `handleLocationServiceDisabled` without any fetch. Now they take the ordinary route, and the location service decides what the status is. If it says Disabled, the same handler runs and the same kind of result comes back; if the device can place itself by other means, they get a position. That is what any user without a stored decline gets, which is the point of the change.

On Android versions before runtime permissions, the permission is granted at install, so the new check is always true there when the manifest declares it. Both flags set then no longer stops the fetch. I think that is right, because the app settings page on those versions offers no switch to turn on and the redirect could never lead anywhere. Where the declined flag is set still has to be checked, in case some screen uses it for a choice that is separate from the system permission.

The Disabled result is spelled out three times in this method, and with the branch reshaped each way out would need it again. I put it in `CreateDisabledResult`, which keeps the same unknown coordinate, the same `Schedulers.Default.Now` stamp and the same status. The branch then reads as a sequence of questions rather than of constructor calls. The header comment also claims that no location request is made when both flags are set, which stops being true, so it has to describe the new rule.

None of this touches the contract. The service is registered in the container as `ILocationPermissionManagerService`, and the new code needs nothing injected, since it goes through `Application.Context`. The signature of `RequireLocationPermission` stays as it is. The three Android types come in as aliases beside the existing one for `Application`, which avoids importing whole namespaces whose names could collide with others in use.

Tests should pin down the branch with both flags set. Permission granted should mean that neither handler runs before the fetch and that a Ready status is returned untouched, with `EnableLocationPermission` executed. Permission withheld should give Disabled and no fetch, with the redirect handler when GPS is on and the disabled handler when it is off. A redirect handler during which the permission becomes granted should lead on to the fetch. Since the check reads static Android state, these probably have to run on a device or emulator.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the app may use the device location and returns a position with its status,
  * showing dialogs through the given or default handlers. Two user settings flags record whether
- * permission was asked and declined. When both are set, no location request is made and the
- * handlers run depending on whether the GPS provider is on. Otherwise the current location is
+ * permission was asked and declined. When both are set, the permission that Android holds now
+ * decides. While it is withheld, the handlers run depending on whether the GPS provider is on, and
+ * no location request is made unless the permission has been granted by the time the redirect
+ * handler completes. In every other case the current location is
  * fetched with a timeout, the asked flag is recorded, and the enabled flag is recorded only when
  * the status is not Disabled. Every Disabled outcome returns GeoCoordinate.Unknown stamped with
  * the default scheduler's current time.
@@ -24,6 +26,9 @@
 using Fenmerix.Location.LocationService;
 using Fenmerix.View.MessageDialog;
 using Application = Android.App.Application;
+using Manifest = Android.Manifest;
+using Permission = Android.Content.PM.Permission;
+using Process = Android.OS.Process;
 
 namespace Telmevan.Corporate.Business
 {
@@ -46,6 +51,14 @@
 			_deviceSettingsService = deviceSettingsService;
 		}
 
+		/// <summary>
+		/// Returns the current position with its status. A user who declined the permission earlier is
+		/// redirected to the app settings only while Android still withholds it.
+		/// </summary>
+		/// <remarks>
+		/// The redirect handler may wait until the user is back from the settings: the permission is
+		/// checked again once it completes, and the location is fetched if it has been granted.
+		/// </remarks>
 		public async Task<LocationAndStatus> RequireLocationPermission(
 			CancellationToken ct,
 			ActionAsync handleLocationServiceDisabled,
@@ -58,28 +71,26 @@
 			var hasPreviouslyAsked = await _userSettingsService().IsLocationPermissionAsked.ToTask(ct);
 			var hasPreviouslyDeclined = await _userSettingsService().IsLocationPermissionDeclined.ToTask(ct);
 
-			// If we have previously asked for location permission, and declined the permission.
-			// Redirect user to app settings, where they can enable location permission on their own discretion.
-			if (hasPreviouslyAsked && hasPreviouslyDeclined)
+			// The flags only hold an earlier answer. The user may have granted the permission in the
+			// app settings since, so a decline counts only while Android still withholds it.
+			if (hasPreviouslyAsked && hasPreviouslyDeclined && !GetIsLocationPermissionGranted())
 			{
-				// In order to determine whether they enabled the permission since
-				// we last asked, we must check whether the app can get the current
-				// locaiton.
-				if (await GetIsLocationServiceEnabledSafe(ct))
+				if (!await GetIsLocationServiceEnabledSafe(ct))
 				{
-					// GPS is on yet permission was declined, so the user is offered the app
-					// settings page; the result is still reported as Disabled.
-					await handleRedirectUserToSettings(ct);
+					await handleLocationServiceDisabled(ct);
 
-					return new LocationAndStatus(
-					new GeoPosition<GeoCoordinate>(Schedulers.Default.Now, GeoCoordinate.Unknown),
-						GeoPositionStatus.Disabled);
+					return CreateDisabledResult();
 				}
 
-				await handleLocationServiceDisabled(ct);
-				return new LocationAndStatus(
-				new GeoPosition<GeoCoordinate>(Schedulers.Default.Now, GeoCoordinate.Unknown),
-					GeoPositionStatus.Disabled);
+				// GPS is on yet the permission is missing, so the user is offered the app settings
+				// page, where they can enable it at their own discretion.
+				await handleRedirectUserToSettings(ct);
+
+				// The handler may have waited for the user to come back with the permission granted.
+				if (!GetIsLocationPermissionGranted())
+				{
+					return CreateDisabledResult();
+				}
 			}
 
 			var locationAndStatus = await _locationService()
@@ -95,17 +106,26 @@
 			{
 				await handleLocationServiceDisabled(ct);
 
-				return new LocationAndStatus(
-				new GeoPosition<GeoCoordinate>(Schedulers.Default.Now, GeoCoordinate.Unknown),
-					GeoPositionStatus.Disabled);
+				return CreateDisabledResult();
 			}
 
-			// Reached for any status other than Disabled, such as NoData or Initializing.
+			// Reached for any status other than Disabled, such as NoData or Initializing. For a user
+			// who had declined, this is where the permission granted since then is recorded.
 			await _userSettingsService()
 				.EnableLocationPermission
 				.Execute(ct);
 
 			return locationAndStatus;
+		}
+
+		/// <summary>
+		/// Every Disabled outcome carries an unknown coordinate stamped with the current time.
+		/// </summary>
+		private static LocationAndStatus CreateDisabledResult()
+		{
+			return new LocationAndStatus(
+				new GeoPosition<GeoCoordinate>(Schedulers.Default.Now, GeoCoordinate.Unknown),
+				GeoPositionStatus.Disabled);
 		}
 
 		private async Task HandleLocationServicesDisabledDefault(CancellationToken ct)
@@ -135,6 +155,22 @@
 		}
 
 		/// <summary>
+		/// Asks Android for the permission as it stands now, unlike the user settings flags, which
+		/// hold an earlier answer. Only the precise permission counts, as the GPS provider needs it.
+		/// </summary>
+		private static bool GetIsLocationPermissionGranted()
+		{
+			// CheckSelfPermission only exists from API level 23; this gives the same answer for our
+			// own process on every level.
+			var permission = Application.Context.CheckPermission(
+				Manifest.Permission.AccessFineLocation,
+				Process.MyPid(),
+				Process.MyUid());
+
+			return permission == Permission.Granted;
+		}
+
+		/// <summary>
 		/// Runs synchronously and wraps the answer in a completed task; any exception counts as
 		/// disabled, which sends the caller to the location-disabled handler.
 		/// </summary>
